The resize tests for the busy indicators prove less than their names say. The stopped circle is only ever grown to one square size, and a single spoke pixel anywhere on the centre row satisfies the check, so a circle cut off on one side still passes. Resizing a circle that is already turning is not covered at all. The test that takes the wait control off its panel never confirms it was on the panel. Please cover unequal sizes and the turning case, require spokes on every side of the centre, and confirm that starting point.

The stopped-circle test creates a LoadingCircle at 20 x 20, shows it on a form, resizes it to 80 x 80, starts it and then pumps until a rendered frame has a greenish pixel on row 39 somewhere from column 20 onward. That catches a drawing buffer that never grew, which is the failure its comment names. It catches little else, because one matching pixel ends the search and the search covers one row of one square size.

Take a buffer that grows only to 40 columns while the control is 80 wide. The spokes sit around (40, 39), so the left half of the ring can be drawn and nothing from column 40 on. Under the present loop a spoke pixel at, say, column 31 of row 39 is enough: G exceeds R by more than 40, the delegate returns true and the test passes with half the circle missing. Once the right side has to show a spoke as well, the area from column 40 to column 79 stays bare, the pump never gets its hit and the assertion fails.

The square size is the second gap. With 80 for both width and height, code that mixes the two up, or sizes something from one dimension alone, gives the same picture as correct code. I run the same body for 80 x 80, 120 x 80 and 80 x 120. The first keeps today's case, and the other two each stretch one dimension, so a mix-up moves or clips the ring in at least one of them.

That needs the centre computed and not written down as a number. The present comment puts it at (40, 39) for an 80 x 80 control, which fits half the width and half the height less one. For 120 x 80 that gives (60, 39), and for 80 x 120 it gives (40, 59). I am inferring the rule from one known point, but these dimensions are all even, so rounding down half of the height less one lands on the same row. If the control centres itself by some other rule for unequal sides, the centre-row check is where that shows up.

The existing check has to survive as it is. For 80 x 80 the centre-row area starts at column 20, is 60 columns wide and one row high at row 39, which is exactly the set of pixels the loop visits today. The four side areas come on top of it: left of the centre, right of it, above it and below it. Nothing that fails today starts to pass because of this.

All of these areas begin at column 20 or further right. The circle starts at 20 x 20, so a hit inside that corner could come from a stale buffer and must not count. With a left area running from column 20 up to the centre column, the 80-wide control still leaves 20 columns to search. That should be ample, since the spokes on that side lie close to the centre and not out at the edge.

I do not ask for a spoke on the exact centre row on both sides. That would hold only if the circle has a spoke pointing straight left as well as straight right, which depends on how many spokes it draws, and these tests have no business fixing that number. Searching the full height on each side asks for something any ring has, whatever the count. The price is a little slack: a vertical spoke has some thickness and may straddle the centre column, so a few pixels just past the middle can satisfy a side. I accept that, because a ring clipped well short of the centre still fails.

Each area gets its own pump and not one combined condition. The circle turns, and a spoke that is pale in one frame may only pass the colour threshold in a later one, so demanding every side in the same frame could make the test depend on the phase of the animation. Separate waits also mean a failure points at the side that stayed empty. When everything is drawn properly, each wait should end within the first few frames.

The dialog test has the same pixel loop over its whole frame, with the same threshold. Copying the loop again for every side would be silly, so the scan becomes one shared check that takes the area to search. The dialog passes the full size of its circle and therefore looks at every pixel it looks at now. The threshold keeps its meaning: G 200 with R 100 counts, white at 255 and 255 does not. I leave the Assert.True around ShellHost.Pump inside that check, so the pump is used in the same form as today.

The turning case is a separate fact. The order of the two assignments is the whole point of it: Active is set first and the size changes afterwards, whereas the present test resizes first and starts later. A control can easily take different paths for these, for example by rebuilding its buffer on start but not on resize. Folding the order into the parameterised test would make its name wrong, since that name speaks of a circle resized while stopped.

The wait control test has a quieter hole. It places the control on a panel, removes it, and relies on the parent being null at the end. If PlaceStandardWaitControl ever returned a control it had not added to the panel, the parent would be null from the beginning and the test would pass without exercising anything. Checking that the parent is the panel before the removal closes that. I expect placement to happen immediately, as the removal straight after it already presumes.

What remains is small. The opening comment says the drawing tests scan a rendered bitmap, and it should now say they scan an area of one. The stopped-circle test keeps its method name but reports three cases where it reported one, which matters only to someone filtering on the full display name. The new checks rest on the control drawing its full ring at all three sizes, and that is still to be confirmed by running them on Windows.

@@ -2,7 +2,7 @@
  * Tests the wait dialog, the loading circle and the wait control on real Windows Forms controls.
  * The constructor registers fake shell services in the static ServiceManager, which is why the
  * class joins the serial "Controls.Services" collection. The drawing tests decide that spokes were
- * drawn by scanning a rendered bitmap for pixels much greener than red.
+ * drawn by scanning an area of a rendered bitmap for pixels much greener than red.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,19 +39,7 @@
 					LoadingCircle circle = (LoadingCircle)Find(wait, typeof(LoadingCircle));
 					Assert.True(circle.Active);
 					// The circle draws its spokes in its colour over the white back.
-					using (Bitmap frame = new Bitmap(circle.Width, circle.Height))
-						Assert.True(ShellHost.Pump(delegate
-						{
-							circle.DrawToBitmap(frame, new Rectangle(Point.Empty, frame.Size));
-							// A pixel counts as a spoke when G exceeds R by more than 40; for
-							// example, G 200 and R 100 passes, while the white back (255, 255)
-							// does not.
-							for (int x = 0; x < frame.Width; x++)
-								for (int y = 0; y < frame.Height; y++)
-									if (frame.GetPixel(x, y).G > frame.GetPixel(x, y).R + 40)
-										return true;
-							return false;
-						}));
+					AssertSpokes(circle, new Rectangle(Point.Empty, circle.Size));
 					((Button)shown.Controls.Find("btCancel", true)[0]).PerformClick();
 				});
 
@@ -59,8 +47,11 @@
 			}
 		}
 
-		[Fact]
-		public void CircleResizedWhileStoppedDrawsItsSpokesAtTheNewSizeOnceStarted()
+		[Theory]
+		[InlineData(80, 80)]
+		[InlineData(120, 80)]
+		[InlineData(80, 120)]
+		public void CircleResizedWhileStoppedDrawsItsSpokesAtTheNewSizeOnceStarted(int width, int height)
 		{
 			using (Form form = new Form())
 			{
@@ -68,20 +59,25 @@
 				circle.Size = new Size(20, 20);
 				form.Controls.Add(circle);
 				form.Show();
+				circle.Size = new Size(width, height);
+				circle.Active = true;
+				AssertSpokesAroundCentre(circle);
+			}
+		}
+
+		[Fact]
+		public void CircleResizedWhileTurningDrawsItsSpokesAtTheNewSize()
+		{
+			using (Form form = new Form())
+			{
+				LoadingCircle circle = new LoadingCircle();
+				circle.Size = new Size(20, 20);
+				form.Controls.Add(circle);
+				form.Show();
+				// Started before the resize, unlike the stopped circle above.
+				circle.Active = true;
 				circle.Size = new Size(80, 80);
-				circle.Active = true;
-				// The spokes sit around the new centre (40, 39), outside a buffer left at 20 x 20.
-				using (Bitmap frame = new Bitmap(80, 80))
-					Assert.True(ShellHost.Pump(delegate
-					{
-						circle.DrawToBitmap(frame, new Rectangle(Point.Empty, frame.Size));
-						// Only columns 20 and beyond on row 39 are checked, so a hit must come
-						// from outside the old 20 x 20 area.
-						for (int x = 20; x < frame.Width; x++)
-							if (frame.GetPixel(x, 39).G > frame.GetPixel(x, 39).R + 40)
-								return true;
-						return false;
-					}));
+				AssertSpokesAroundCentre(circle);
 			}
 		}
 
@@ -91,6 +87,8 @@
 			using (Panel panel = new Panel())
 			using (WaitControl wait = WaitControl.PlaceStandardWaitControl(panel, "Loading rows"))
 			{
+				// Without this the null-parent check could pass on a control never placed.
+				Assert.Same(panel, wait.Parent);
 				// The wait control is removed before the resize, so a resize that put it back
 				// would fail the null-parent check.
 				panel.Controls.Remove(wait);
@@ -115,5 +113,42 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Pumps until a spoke shows in the given area of the circle, drawing the circle anew each
+		/// time.
+		/// </summary>
+		private static void AssertSpokes(LoadingCircle circle, Rectangle area)
+		{
+			using (Bitmap frame = new Bitmap(circle.Width, circle.Height))
+				Assert.True(ShellHost.Pump(delegate
+				{
+					circle.DrawToBitmap(frame, new Rectangle(Point.Empty, frame.Size));
+					// A pixel counts as a spoke when G exceeds R by more than 40; for example,
+					// G 200 and R 100 passes, while the white back (255, 255) does not.
+					for (int x = area.Left; x < area.Right; x++)
+						for (int y = area.Top; y < area.Bottom; y++)
+							if (frame.GetPixel(x, y).G > frame.GetPixel(x, y).R + 40)
+								return true;
+					return false;
+				}));
+		}
+
+		/// <summary>
+		/// Checks the centre row and then each side of the centre, which is (40, 39) at 80 x 80.
+		/// Only columns 20 and beyond count, so a hit must come from outside the 20 x 20 area that
+		/// the circle had before its resize.
+		/// </summary>
+		private static void AssertSpokesAroundCentre(LoadingCircle circle)
+		{
+			int x = circle.Width / 2;
+			int y = circle.Height / 2 - 1;
+			AssertSpokes(circle, new Rectangle(20, y, circle.Width - 20, 1));
+			// Left, right, above and below.
+			AssertSpokes(circle, new Rectangle(20, 0, x - 20, circle.Height));
+			AssertSpokes(circle, new Rectangle(x, 0, circle.Width - x, circle.Height));
+			AssertSpokes(circle, new Rectangle(20, 0, circle.Width - 20, y));
+			AssertSpokes(circle, new Rectangle(20, y + 1, circle.Width - 20, circle.Height - y - 1));
+		}
 	}
 }
